Emailing a receipt makes the user sit behind the wait box while the picture is put on disk less directly than it needs to be. The mail folder is examined, any earlier file for the same bill is looked up and deleted, and the JPEG is then encoded straight onto that folder with the full bitmap still held. Make this step cheaper, especially for slow or shared folders. File name, location, picture format and mail contents must stay the same. It is fine if the folder is no longer created when no picture results, and if a failed save shows a more specific error.

The part of mailing that this form controls itself lies between the wait box appearing and the call to MailService_Send. Today that stretch builds a DirectoryInfo for SendMailImage and tests Exists, renders the receipt through MakeReceiptIamge, asks File.Exists about the target, deletes any earlier file, and calls _image.Save with the path. All of it runs while the user waits, and most of it is conversation with the folder rather than useful work.

Two things are wasteful. The lookup and delete are separate requests that only prepare for a save which replaces the file anyway. Saving by path also ties JPEG encoding to the disk: the encoder probably hands over its output in pieces, and the bitmap stays allocated until the last one is written. On a fast local drive this is minor, but SendMailImage is a configured location, so it can be a slow or shared folder where every round trip counts.

I want to separate the processor work from the disk work. A private method renders the receipt and saves it as JPEG into a MemoryStream, disposing the bitmap before it returns. SendMail then makes sure the folder exists, opens the target with File.Create, which truncates whatever is there, and copies the buffer across with WriteTo. That hands the encoded bytes to the file in one call and avoids the second array that ToArray would allocate. The price is holding the encoded picture in memory briefly, which is normally far smaller than the bitmap released just before.

The tempting alternative is to keep the JPEG from an earlier send and attach it again. I prefer not to: the file name contains only the bill number, so a file on disk may come from another preview of the same bill, and deciding whether it is still current needs rules this form does not have. Moving the work to a background thread is no better, because rendering starts from the preview's ReceiptLayout, which probably belongs to the UI thread.

Take a folder "Mail\" and bill "B001", mailed for the second time. Under the present lines the folder is checked, "Mail\B001.jpg" is found to exist, it is deleted, and the encoder then writes a new file at that path. Under the new lines the JPEG is complete in memory first, CreateDirectory finds the folder in place, and File.Create empties "Mail\B001.jpg" and receives the whole buffer. The attachment path is "Mail\B001.jpg" in both cases, and the encoder and its default settings are the same, so the picture should match too. On a first send with no folder, CreateDirectory creates it before the file is opened.

When MakeReceiptIamge gives null, the new method returns null and SendMail still returns early. A using statement accepts a null resource, so nothing breaks there, and the finally block still closes the wait box. The one difference is that the folder has not been created by then, which is harmless since nothing would be stored in it. If encoding fails, the earlier file now survives, because the target is not touched until the bytes are ready.

Errors need a little care. A failed save by path tends to surface as a generic graphics error, whereas File.Create reports an access or I/O problem directly. Either way the exception leaves SendMail as before, so only the wording the user finally reads can differ. A write that breaks off midway can leave a partial file, but the exception comes before MailService_Send, so it is not mailed, and the next send truncates it.

The receipt list opens this form with a bill number, so its constructor use is untouched by any of this. A test should mail the same bill twice, placing a longer dummy file at the target between the sends, and check that the result is a readable JPEG with no leftover bytes at the end. Another should begin without the folder and confirm that the first send creates it and stores the file under the expected name.

@@ -221,24 +221,22 @@
                 // The finally block closes this wait box on every exit, including the early return
                 // when no image is produced.
                 UWaitMessageBoxThread.Show(LoginLanguage.Instance.GetValue("6249"), true, false);
-                // Creating the folder here lets the later Save succeed on first use.
-                DirectoryInfo E_directoryInfo = new DirectoryInfo(LoginSystem.Instance.SendMailImage);
-                if (!E_directoryInfo.Exists)
-                {
-                    E_directoryInfo.Create();
-                }
                 string newpath;
-                using (Image _image = ucReceiptLabelLayout.MakeReceiptIamge(this.ucReceipt.ReceiptLayout))
-                {
-                    if (_image == null) return;
+                using (MemoryStream encoded = this.EncodeReceiptImage())
+                {
+                    if (encoded == null) return;
 
                     // Folder and bill number are joined with no separator added, so SendMailImage
                     // must end with one; for example, a folder "Mail\" and bill "B001" give
                     // "Mail\B001.jpg". A file left from an earlier send of the same bill is
-                    // deleted and replaced.
+                    // truncated and overwritten.
                     newpath = string.Format("{0}{1}.jpg", LoginSystem.Instance.SendMailImage, this.m_POSH.BillNumber);
-                    if (File.Exists(newpath)) File.Delete(newpath);
-                    _image.Save(newpath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // Does nothing when the folder is already there.
+                    Directory.CreateDirectory(LoginSystem.Instance.SendMailImage);
+                    using (FileStream file = File.Create(newpath))
+                    {
+                        encoded.WriteTo(file);
+                    }
                 }
                 // The image has already been disposed here, and the attachment is passed by file
                 // path.
@@ -252,6 +250,30 @@
             finally
             {
                 UWaitMessageBoxThread.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Renders the receipt shown and encodes it as JPEG in memory, so that the bitmap is
+        /// released before the mail folder is touched. Returns null when no image is produced;
+        /// otherwise the caller disposes the stream.
+        /// </summary>
+        private MemoryStream EncodeReceiptImage()
+        {
+            try
+            {
+                using (Image _image = ucReceiptLabelLayout.MakeReceiptIamge(this.ucReceipt.ReceiptLayout))
+                {
+                    if (_image == null) return null;
+
+                    MemoryStream encoded = new MemoryStream();
+                    _image.Save(encoded, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    return encoded;
+                }
+            }
+            catch (Exception exce)
+            {
+                throw;
             }
         }
 
